When an application allows only one process and the user starts it again, the second process ends without running and the first never learns of it. The user double-clicks and nothing happens. The running process should be told about such a start so an application can respond, for example by bringing its window forward. A start that comes while the first process is still loading must be reported once loading completes. Second processes that do run the application send nothing, applications that ignore the report behave as today, and being unable to set this up must not prevent startup.

Run finds out early whether another process of the application exists and keeps the answer in AnotherProcessInstanceRunning. It then asks OnBeforeApplicationRun whether to go on. If the answer is false, RunApp is skipped, the finally block runs and the process ends. Nothing on that path reaches the process that was already there, so knowledge of the second start dies with the second process.

The class is where this belongs. It already holds ProcessMutexName, which both processes share, and it knows which of them came first and when the second one gives up. A subclass could build the same channel itself, but it would have to rediscover the right moments for opening and closing it, and each application would do so a little differently.

All the first process needs to hear is that someone tried to start it. A named event carries exactly that, and System.Threading, which the file already imports, provides it. A pipe could also carry the command line, but that brings a message format, a reader loop and questions of trust between processes, none of which is needed to raise a window. I keep to the bare signal.

The event cannot share the mutex's name, because named mutexes and named events live in one namespace on Windows and the second kind would fail to open. So I append a fixed suffix: for a ProcessMutexName of WordMutex the event is WordMutex.Started. Any prefix at the front of the name that selects a session or global scope is kept, so both objects end up in the same scope.

Signalling has to depend on the answer from OnBeforeApplicationRun, not merely on another process being present. The base method returns true, and the word processor's bootstrapper falls back to that base result, so a second process there can run as a full application of its own. Telling the first one to come forward in that case would steal the focus from the window the user has just opened. The signal therefore goes out only when the answer is false and another process is running. A first process that declines to run has nobody to tell and sends nothing.

Timing in the first process is the delicate part. The user may well click twice while the splash is still up, before there is a window to raise. I create the event as soon as the process knows it is the first, ahead of the splash, but start waiting on it only in OnLoadingCompleted. An auto-reset event stays set until a wait consumes it, so a signal during loading is simply held. The price is that several signals before a wait is satisfied collapse into one report, which is right for raising a window and which the comment on the new hook states.

OnLoadingCompleted can be called more than once, since Run calls it again in its finally block, and the bootstrapper I know of calls it itself too. The wait is registered only when the event exists and no wait is registered yet. The final call in Run would otherwise be able to start a wait for an application that has just ended, so the event is closed before that call; with the field back to null, the call then only deals with the splash. An override that does not call the base method gets no reports, just as it already leaves the splash up until it does.

Take a concrete case with WordMutex. Process A starts and is the first; process B starts while A is loading, and its OnBeforeApplicationRun returns false. Today B skips RunApp, goes through the finally block and exits, and A continues as if nothing happened. With the new behaviour B opens WordMutex.Started and sets it before exiting; when A reaches OnLoadingCompleted the splash goes away, the wait is registered, finds the event set and calls the hook once. If B's answer is true instead, B runs the application and A hears nothing, the same as now.

The hook is a virtual method with an empty body rather than an abstract one, so existing subclasses compile untouched and a report does nothing until someone overrides it. It runs on a thread pool thread, because that is where a registered wait calls back. An override that touches a window has to move to the window's thread, and its comment says that the call comes on a thread pool thread; the base class has no knowledge of a dispatcher and should not guess at one.

Closing needs some care for the same reason. Unregister can be asked to signal when callbacks in flight have finished, and it is tempting to wait for that. But an override will probably marshal to the very thread that is leaving Run, and waiting there could lock the process up on exit. So I unregister without waiting and accept that a report already under way may overlap with shutdown.

This is a convenience, and it must never be the reason an application fails to start. Creating or opening a named event can fail because the platform has no named events, because access is denied, because the name belongs to another kind of object, or with an IOException from the system. These are caught by a filter, in the same style the file uses for its native calls, and written to the log. Other exceptions still come through, since they would point to a mistake in our code.

Two gaps remain, and I accept them. The second process may look for the event in the short moment between the first one taking the mutex and creating the event, or after the first one has closed it; it then finds nothing, logs that and ends as it does today. Also, only the first process listens, so if it exits while a second full process lives on, later starts may find no listener. Passing the role along would need the survivors to agree on a successor, which is far more machinery than the need justifies.

Tests can use a small subclass with a unique mutex name and stub native methods. They should pin down that a declined second start produces a report, that a signal sent before OnLoadingCompleted arrives after it, that an accepted second start produces none, and that calling OnLoadingCompleted twice does not double the reports. One more should declare another process running with no event in existence and check that Run still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using QuareFen.Logging;
 
@@ -8,12 +9,16 @@
     /// Starts an application: takes the single-instance mutex, shows the splash screen for the
     /// first instance, runs the application and hides the splash once it has loaded. The splash and
     /// the mutex come from a native library; when it cannot be loaded the mutex is a managed one
-    /// and no splash is shown.
+    /// and no splash is shown. A process that does not run the application because another one
+    /// already does tells that process about it.
     /// </summary>
     public abstract class BootstrapperBase
     {
         private bool splashScreenShown;
         private Mutex managedMutex;
+        private const string InstanceStartedEventSuffix = ".Started";
+        private EventWaitHandle instanceStartedEvent;
+        private RegisteredWaitHandle instanceStartedWait;
 
         /// <summary>
         /// The name of the mutex that tells whether another process of the application runs.
@@ -46,6 +51,7 @@
                 AnotherProcessInstanceRunning = CheckAnotherProcessInstanceRunning(out mutexHandle);
                 if (!AnotherProcessInstanceRunning)
                 {
+                    CreateInstanceStartedEvent();
                     splashScreenShown = CallNative(() => ShowSplashScreen(), nameof(ShowSplashScreen));
                 }
 
@@ -53,16 +59,22 @@
                 {
                     RunApp();
                 }
+                else if (AnotherProcessInstanceRunning)
+                {
+                    SignalRunningInstance();
+                }
             }
             finally
             {
+                CloseInstanceStartedEvent();
                 OnLoadingCompleted();
                 ReleaseMutex(mutexHandle);
             }
         }
 
         /// <summary>
-        /// Last step before the application runs; returns whether it runs.
+        /// Last step before the application runs; returns whether it runs. When it does not and
+        /// another process is running, that process is told about this start.
         /// </summary>
         protected virtual bool OnBeforeApplicationRun(bool isAnotherProcessInstanceRunning)
         {
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Hides the splash screen once the application has loaded its window.
+        /// Hides the splash screen once the application has loaded its window. From then on starts
+        /// of other processes are reported, including one that happened during loading.
         /// </summary>
         protected virtual void OnLoadingCompleted()
         {
@@ -79,6 +92,20 @@
                 splashScreenShown = false;
                 CallNative(() => HideSplashScreen(), nameof(HideSplashScreen));
             }
+
+            if (instanceStartedEvent != null && instanceStartedWait == null)
+            {
+                instanceStartedWait = ThreadPool.RegisterWaitForSingleObject(
+                    instanceStartedEvent, (state, timedOut) => OnAnotherInstanceStarted(), null, Timeout.Infinite, false);
+            }
+        }
+
+        /// <summary>
+        /// Another process was started and ended in favour of this one. Called on a thread pool
+        /// thread; starts in quick succession may be reported once.
+        /// </summary>
+        protected virtual void OnAnotherInstanceStarted()
+        {
         }
 
         private bool CheckAnotherProcessInstanceRunning(out IntPtr mutexHandle)
@@ -116,6 +143,61 @@
             }
         }
 
+        private void CreateInstanceStartedEvent()
+        {
+            try
+            {
+                instanceStartedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ProcessMutexName + InstanceStartedEventSuffix);
+            }
+            catch (Exception ex) when (IsEventUnavailable(ex))
+            {
+                Log.WriteRelease(nameof(BootstrapperBase), "Starts of other processes are not reported: {0}", ex.Message);
+            }
+        }
+
+        private void CloseInstanceStartedEvent()
+        {
+            if (instanceStartedWait != null)
+            {
+                // Does not wait for a running report: it may need this thread to finish.
+                instanceStartedWait.Unregister(null);
+                instanceStartedWait = null;
+            }
+
+            if (instanceStartedEvent != null)
+            {
+                instanceStartedEvent.Dispose();
+                instanceStartedEvent = null;
+            }
+        }
+
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ProcessMutexName + InstanceStartedEventSuffix, out EventWaitHandle runningInstanceEvent))
+                {
+                    Log.WriteRelease(nameof(BootstrapperBase), "No running process waits for other starts");
+                    return;
+                }
+
+                using (runningInstanceEvent)
+                {
+                    runningInstanceEvent.Set();
+                }
+            }
+            catch (Exception ex) when (IsEventUnavailable(ex))
+            {
+                Log.WriteRelease(nameof(BootstrapperBase), "Running process not told about this start: {0}", ex.Message);
+            }
+        }
+
+        private static bool IsEventUnavailable(Exception ex)
+        {
+            return ex is PlatformNotSupportedException || ex is UnauthorizedAccessException
+                || ex is WaitHandleCannotBeOpenedException || ex is IOException;
+        }
+
         private static bool CallNative(Func<int> call, string name)
         {
             try
